The daily actions query accepts a single date, so anyone needing a week or month must write their own day loop. Let callers request an inclusive date range and get the actions grouped by day in date order, including days without any. Existing repository implementations must keep compiling.

AcoesDiarias receives one DateTime, dataFiltro, and returns a flat sequence of MotorDePontoAcaoDiariaViewModel. Nothing in the signature expresses a period, so a weekly view means every caller repeats the same loop and decides alone whether the last day counts and what to do with time parts. That rule belongs next to the contract.

A new member on IMotorDePontoRepository would be the obvious shape, but every class implementing the interface would then have to supply it, and a default body on the interface depends on a language version and target framework I would have to confirm. An extension method in the same namespace avoids both problems and needs only AcoesDiarias. The cost is one query per day, which is acceptable for weeks or months; a very long period would deserve a dedicated query in the repository. I return the result keyed by day instead of one merged sequence, because whether the view model carries its own date still has to be checked, and a merged list could lose that information.

Both bounds are cut to their date part, so a time of day in either one cannot drop the last day. Today, covering 1 March 15:00 to 3 March 09:00 takes three hand-written calls. With the new method, the same two values call AcoesDiarias for 1, 2 and 3 March at midnight and return three entries in ascending order. A day whose query comes back empty keeps its key. If the start is 3 March and the end is 1 March, no query runs and the dictionary is empty. I assume that AcoesDiarias treats its argument as a single day, as its name suggests; the implementation probably does, but that is worth confirming.

Tests with a fake repository should pin down the dates passed, the inclusive end, the equal-bounds case giving one entry, the empty day and the inverted period. The AcoesDiarias signature stays as it is, and its summary gains a pointer so that readers find the period version.

@@ -29,7 +29,8 @@
         IEnumerable<MotorDePontoPostgreSql> ListarResgatesParaAprovacao(MotorDePontoFiltro obj);
         MotorDePontoPostgreSql ObterPorPremioId(MotorDePontoPostgreSql request);
         /// <summary>
-        /// Takes only a DateTime and no member Guid, unlike most members here.
+        /// Takes only a DateTime and no member Guid, unlike most members here. For several days,
+        /// see AcoesDiariasPorPeriodo in MotorDePontoRepositoryExtensions.
         /// </summary>
         IEnumerable<MotorDePontoAcaoDiariaViewModel> AcoesDiarias(DateTime dataFiltro);
         void AtualizarValorCredito(MotorDePontoPostgreSql request);
@@ -77,4 +78,22 @@
         IEnumerable<MotorDePontoPostgreSql> ListarPorResponsavelCadastro(MotorDePontoPostgreSql request);
         MotorDePontoReportDiarioInteracoesViewModel ReportDiarioInteracoes(MotorDePontoFiltro obj);
     }
+
+    public static class MotorDePontoRepositoryExtensions
+    {
+        /// <summary>
+        /// Calls AcoesDiarias once per day from dataInicial to dataFinal, both inclusive, and keys
+        /// the results by day in ascending order. An inverted period gives an empty result.
+        /// </summary>
+        public static IDictionary<DateTime, IEnumerable<MotorDePontoAcaoDiariaViewModel>> AcoesDiariasPorPeriodo(
+            this IMotorDePontoRepository repository, DateTime dataInicial, DateTime dataFinal)
+        {
+            var acoesPorDia = new SortedDictionary<DateTime, IEnumerable<MotorDePontoAcaoDiariaViewModel>>();
+            for (var dia = dataInicial.Date; dia <= dataFinal.Date; dia = dia.AddDays(1))
+            {
+                acoesPorDia.Add(dia, repository.AcoesDiarias(dia));
+            }
+            return acoesPorDia;
+        }
+    }
 }
